The comparison chart always draws the result grid the same way round: each grid row becomes one x-axis label and each value column becomes one coloured series. When many value columns come back, the legend gets crowded and everything after the ninth series shares the fallback colour. Some users want the opposite view, with the value columns along the x-axis and one series per row. Add a chart option, posted with the filter form, that swaps the two axes. Leave the grid data and the default chart exactly as they are today.

Today the chart comes from a single path. After a valid postback, GetHealthAnalysisComparison fills dsGrid. If more than one result table comes back, it serializes GetChartInfoData(dsGrid) into _ChartData. GetChartInfoData reads table 0 only. Every column name after the first becomes a series name. The first column of every row becomes an x-axis label. Series n then reads column n across all rows. The orientation is fixed in code and the page has nothing to choose it with.

That fixed orientation is a real limit for this screen. The number of value columns depends on what the comparison procedure returns. Each of them turns into its own dataset, coloured through GetColor(count + 1). The palette switch only covers indexes 0 to 9, and the default falls back to the index 0 colour. So the tenth series onward all look alike. A user who wants to see how one row behaves across all the columns has to read that across many bars spread over many series. Swapping the axes puts each row's values side by side under one colour.

I want this as an opt-in bound value next to the other form options such as IsOPDSetup and IsActiveHealth. It will be a plain bool with [BindProperty], named SwapChartAxes. It defaults to false, so any form that does not post it keeps today's chart unchanged. It touches only the chart. dsGrid, the stored procedure parameters and the report handler stay as they are. The Razor view probably needs a checkbox posting that name. That belongs in the view, not in this class.

For the chart itself I considered two shapes. One is to add a flag parameter to GetChartInfoData. It is public, and something outside this class could be calling it with one argument, so I leave its signature and behaviour alone. I add a sibling public method, GetChartInfoDataByRow(DataSet), that builds the transposed ChartData from the same table 0. The choice between them happens at the single place the chart is built. The serialization line becomes a conditional on SwapChartAxes. The surrounding Tables.Count > 1 guard stays exactly as it is, so with one table _ChartData still keeps its earlier value in both modes.

The new method mirrors the existing one closely so that both orientations agree on names, values and styling. The x-axis labels become every column name after the first, the same list GetChartInfoData uses for series names. Each row becomes one ArDataSet. Its label is the row's first column as text, the same string the default orientation puts on the x-axis. Its data is the row's values from column 1 to the last column. The colours still run GetColor(count + 1) from the first dataset. The hover colour "rgba(151, 90, 255, 0.9)" and the "transparent" border are copied as they are. The method applies the same ds != null && ds.Tables.Count > 1 guard as GetChartInfoData, so a null or single-table set gives empty labels and datasets rather than an exception.

The cell conversion has to be identical in both orientations. Otherwise the same grid would chart different numbers depending on the toggle. Today GetChartInfoData turns a cell that stringifies as empty into 0 and otherwise calls Convert.ToDecimal on its text. I move that into a small private helper, GetChartValue(object), and call it from both loops. Inside GetChartInfoData the surrounding dr != null && dr[ColumnCount] != null check stays. Only the inner if/else becomes one call, and the helper returns the same value in each branch. Database nulls still chart as 0. Non-numeric text still throws out of the chart builder, uncaught there, just as before. I keep that comment on the helper so it stays true.

Take the example already documented on GetChartInfoData: columns [Round, A, B] with rows (R1, 10, empty) and (R2, 7, 3). With the toggle off, nothing changes. Labels are [R1, R2], dataset A is [10, 7] in GetColor(1), which is "#36A2EB", and dataset B is [0, 3] in GetColor(2), which is "#FFCE56". With the toggle on, labels are [A, B], dataset R1 is [10, 0] in "#36A2EB", and dataset R2 is [7, 3] in "#FFCE56". The empty cell still becomes 0, now in the R1 series at position B.

A second example shows the crowding case. Take a table with a label column plus twelve value columns and three rows. In the default orientation there are twelve datasets. Those at counts 9, 10 and 11 get GetColor(10), GetColor(11) and GetColor(12), all of which fall back to "#FF6384". Swapped, there are three datasets coloured "#36A2EB", "#FFCE56" and "#D35400", and twelve x-axis labels. So the toggle also sidesteps the palette fallback whenever there are fewer than ten rows.

Now the edge cases. If table 0 has rows but only the label column, the swapped chart has no labels and one dataset per row with an empty data list. The default orientation gives row labels and no datasets in the same case, so neither fails. If table 0 has columns but no rows, the swapped chart has the column labels and no datasets. Reading dr[0] is safe because any row of a table has at least one column. Each data list in the swapped form has exactly Columns.Count - 1 points, which matches the labels count. That keeps the ChartData contract that every data list is as long as labels.

BackPage re-runs GetHealthAnalysisComparison on back navigation from the Health Analysis page. The session back detail holds no orientation, so the chart there comes back in the default orientation. That is acceptable for now. I am not adding a new session field, because that would change stored session data for one display preference. OnPostLoadDropDown resets _ChartData to an empty string and does not touch the new property either.

Some comments become false and need mending. The ChartData summaries describe labels as always the row labels and datasets as always one per value column. Both now depend on orientation. The ArDataSet data summary says GetChartInfoData turns empty cells into 0, and that now happens in the shared helper used by both builders. The comment above the serialization in GetHealthAnalysisComparison says GetChartInfoData reads only table 0, so it needs to name both builders and say that SwapChartAxes picks between them. The GetChartInfoData summary gets a short note that it is the default orientation, pointing to the transposed method.

Nothing seen by callers of the existing members changes. GetChartInfoData keeps its name, its public signature and its output for every input. The JSON keys stay the lowercase property names of ChartData and ArDataSet. The only visible additions are a new bound form value, which defaults to the old behaviour, and a new public method.

A test should pin down three things. The first is the [Round, A, B] example in both orientations, with exact labels, data and colours. The second is that GetChartInfoData and GetChartInfoDataByRow give the same multiset of values for the same table, transposed. The third is the empty-cell-to-0 rule in both. I would also check that a DataSet with a single table gives empty labels and datasets from the new method, and that with SwapChartAxes false _ChartData serializes to the same string as before.

@@ -37,11 +37,13 @@
     public class ChartData
     {
         /// <summary>
-        /// Row labels taken from the first column of each grid row, in row order.
+        /// X-axis labels: by default the first column of each grid row, in row order; with the axes
+        /// swapped, the value column names in column order.
         /// </summary>
         public List<string> labels { get; set; }
         /// <summary>
-        /// One entry per value column; each data list has as many points as labels has entries.
+        /// One entry per value column by default, or one per grid row with the axes swapped; each
+        /// data list has as many points as labels has entries.
         /// </summary>
         public List<ArDataSet> datasets { get; set; }
     }
@@ -52,7 +54,7 @@
     {
         public string label { get; set; }
         /// <summary>
-        /// Decimal values, with empty or null cells already turned into 0 by GetChartInfoData.
+        /// Decimal values, with empty or null cells already turned into 0 by the chart builders.
         /// </summary>
         public List<decimal> data { get; set; }
         public string backgroundColor { get; set; }
@@ -131,6 +133,14 @@
 
         [BindProperty]
         public bool IsActiveHealth { get; set; }
+
+        /// <summary>
+        /// Chart orientation. False (the default) keeps one x-axis label per grid row and one
+        /// series per value column; true puts the value columns on the x-axis and draws one series
+        /// per grid row. It affects only _ChartData, not dsGrid.
+        /// </summary>
+        [BindProperty]
+        public bool SwapChartAxes { get; set; }
 
         /// <summary>
         /// Raw result of the comparison procedure, set only after a valid OnPost.
@@ -457,11 +467,12 @@
                 clConnObj.GetSqlParam("@rIsOPDSetup", SqlDbType.Bit, IsOPDSetup.ToString())
             ]);
 
-            // The chart needs a second result table to be present, although GetChartInfoData reads
-            // only table 0. With one table, _ChartData keeps its earlier value.
+            // The chart needs a second result table to be present, although the chart builders
+            // read only table 0. With one table, _ChartData keeps its earlier value. SwapChartAxes
+            // picks which way round table 0 is drawn.
             if (dsGrid.Tables.Count > 1)
             {
-                _ChartData = JsonConvert.SerializeObject(GetChartInfoData(dsGrid));
+                _ChartData = JsonConvert.SerializeObject(SwapChartAxes ? GetChartInfoDataByRow(dsGrid) : GetChartInfoData(dsGrid));
             }
         }
         /// <summary>
@@ -635,7 +646,8 @@
         /// Reshapes table 0 into chart series. The first column gives each row's x-axis label, and
         /// every later column becomes one dataset named after that column. Example: columns [Round,
         /// A, B] with rows (R1, 10, empty) and (R2, 7, 3) give labels [R1, R2], dataset A = [10, 7]
-        /// coloured GetColor(1), and dataset B = [0, 3] coloured GetColor(2).
+        /// coloured GetColor(1), and dataset B = [0, 3] coloured GetColor(2). This is the default
+        /// orientation; GetChartInfoDataByRow draws the same table with the axes swapped.
         /// </summary>
         public ChartData GetChartInfoData(DataSet ds)
         {
@@ -687,17 +699,7 @@
                     {
                         if (dr != null && dr[ColumnCount] != null)
                         {
-                            // Database nulls stringify as empty, so missing values are charted as
-                            // 0. Non-numeric text would make Convert.ToDecimal throw, which is not
-                            // caught here.
-                            if (string.IsNullOrEmpty(dr[ColumnCount].ToString()))
-                            {
-                                data.Add(0);
-                            }
-                            else
-                            {
-                                data.Add(Convert.ToDecimal(dr[ColumnCount].ToString()));
-                            }
+                            data.Add(GetChartValue(dr[ColumnCount]));
                         }
                     }
                     
@@ -721,6 +723,71 @@
 
             return chartData;
         }
+
+        /// <summary>
+        /// Transposed form of GetChartInfoData for the same table 0. The value columns (every
+        /// column after the first) become the x-axis labels, and each grid row becomes one dataset
+        /// named by its first column. Example: columns [Round, A, B] with rows (R1, 10, empty) and
+        /// (R2, 7, 3) give labels [A, B], dataset R1 = [10, 0] coloured GetColor(1), and dataset
+        /// R2 = [7, 3] coloured GetColor(2).
+        /// </summary>
+        public ChartData GetChartInfoDataByRow(DataSet ds)
+        {
+            ChartData chartData = new ChartData();
+            List<string> labels = new List<string>();
+            List<ArDataSet> arDataSet = new List<ArDataSet>();
+
+            if (ds != null && ds.Tables.Count > 1)
+            {
+                DataTable dt = ds.Tables[0];
+
+                // X-axis labels: every column name except the first.
+                for (int ColumnIndex = 1; ColumnIndex < dt.Columns.Count; ColumnIndex++)
+                {
+                    labels.Add(dt.Columns[ColumnIndex].ColumnName);
+                }
+
+                int count = 0;
+                foreach (DataRow dr in dt.Rows)
+                {
+                    List<decimal> data = new List<decimal>();
+                    for (int ColumnIndex = 1; ColumnIndex < dt.Columns.Count; ColumnIndex++)
+                    {
+                        data.Add(GetChartValue(dr[ColumnIndex]));
+                    }
+
+                    ArDataSet dataSet = new ArDataSet();
+                    // Series name: the row's first column, the same text the default orientation
+                    // uses as its x-axis label.
+                    dataSet.label = dr[0].ToString();
+                    dataSet.backgroundColor = GetColor(count + 1);
+                    dataSet.data = data;
+                    dataSet.hoverBackgroundColor = "rgba(151, 90, 255, 0.9)";
+                    dataSet.borderColor = "transparent";
+                    arDataSet.Add(dataSet);
+                    count++;
+                }
+            }
+
+            chartData.labels = labels;
+            chartData.datasets = arDataSet;
+
+            return chartData;
+        }
+
+        /// <summary>
+        /// One chart value from a grid cell, shared by both orientations. Database nulls stringify
+        /// as empty, so missing values are charted as 0. Non-numeric text makes Convert.ToDecimal
+        /// throw, which is not caught here.
+        /// </summary>
+        private decimal GetChartValue(object cell)
+        {
+            if (string.IsNullOrEmpty(cell.ToString()))
+            {
+                return 0;
+            }
+            return Convert.ToDecimal(cell.ToString());
+        }
         /// <summary>
         /// Fixed ten-colour palette for indexes 0 to 9; any other index, negative or larger,
         /// returns the same colour as index 0.
